Listeners of the LogAppeared event learn too little about an entry. They get only a message and a level. An exception passed to the logging call never reaches them, and an error logged from an exception alone arrives with an empty message, so a listener cannot tell what failed. Listeners should also receive the exception, the user context of the logging thread (empty when it has none), the time the event was raised, and a ready-to-show text covering the message and every nested exception. What existing listeners receive and what goes to the log must stay as they are.

LogAppeared is the way for the rest of the program to react when something is logged, and what it hands over is thin. LogEventArgs holds a message and a LogType, and nothing else. Its only constructor takes those two values, so no logging method can pass anything more, even when it has more in hand.

The loss is clearest in the overloads that take an exception. Info, Warning, Error and Fatal each have a form with an ex parameter, and each gives that exception to log4net. The event arguments built a line or two later contain only msg and the level. The log file therefore knows the cause and the listener does not, although both are served by the same call.

The worst case is the Error overload that takes only an exception and the fireEvent switch. It has no msg, so it raises the event with string.Empty. Calling it with an InvalidOperationException whose message is "Box not found" and fireEvent true gives listeners a Message of "" and a LogType of Error. A window or status bar fed from this event can say that an error happened and nothing about it.

One tempting repair is to put ex.Message into Message for that overload. I decide against it. A listener may treat an empty message as a signal of its own, and changing that text alters what existing code receives. It also leaves the other exception overloads as they are, since their Message is already the caller's msg and the cause is still missing. Additional members on the arguments solve all the cases alike and leave Message untouched.

So LogEventArgs gains an Exception property, which is null when the entry has no exception. A listener that wants the type, the stack trace or custom data can take it from the object itself. The file already names a property after its type with LogType, so a property called Exception of type Exception follows the same habit and compiles for the same reason.

Many listeners only want something to display, and each of them would otherwise write the same loop over InnerException. I add a Details property that starts with the message, if there is one, and then gives each exception in the chain on its own line as type name and message. For the earlier example Details is "InvalidOperationException: Box not found", with no blank first line, because the line break is written only when some text is already present. For a Fatal call with msg "Import failed" and an IOException "Disk full" wrapping a TimeoutException "No reply", a listener today sees just "Import failed". With Details it sees three lines: "Import failed", "IOException: Disk full" and "TimeoutException: No reply".

Details is computed when it is read and not in the constructor. Most entries probably have listeners that look only at Message, and there is no point in building the longer text for them. It also means that a custom exception with an unusual Message getter is touched only when somebody asks for the text. StringBuilder accepts a null string and starts empty, so an entry logged with a null msg does not break the property either.

Context needs some care about where it comes from. The class has a static context value, but log4net properties set through ThreadContext belong to a single thread. If the event used a process-wide value, an entry written by one thread could be reported to listeners under a user that another thread had set. I read the "context" property from log4net's ThreadContext on the calling thread instead, so the listener is told the context of the thread that did the logging. When the thread has none, I pass an empty string so that listeners need no null check.

That choice also depends on the order of calls. Each logging method runs InitializationCheck before it writes, and the event is raised after the write, so any setup done by that check has already happened on this thread. A worker thread that never had its context set reports an empty one. That is accurate for that thread, and giving such threads a context is a separate question which I leave alone here.

The time is taken in the constructor with DateTime.Now. Handlers run synchronously, so a handler that displays at once could read the clock itself, but one that queues entries for later would have to remember to do so at the right moment. The value is the moment the event is raised, just after the write, so it can be slightly later than the time log4net records. I describe it that way in the comment and do not claim that the two are equal.

For the call sites I change the private EventLogAppeared so that it takes the message, the level and the exception and builds the arguments itself. The alternative is to read the context in all nine places that raise the event, which invites one of them to drift. It also means that no arguments are created when nobody is subscribed. Because there is now work between checking for subscribers and calling them, I copy LogAppeared into a local first, so an unsubscription on another thread in between cannot turn the call into a null reference.

I also consider moving the log4net calls into one shared method, since the overloads look so alike. I leave them where they are. A log4net layout can print the calling method, and routing everything through a common helper would change that part of the output for every entry. The formatted texts for Error, with their "Message: {0}" and "StackTrace: {0}" forms, also stay exactly as they stand.

Compatibility rests on the two-argument constructor of LogEventArgs. It is public, so other code may create these arguments, and the class can be derived from. I keep its signature and let it forward to the fuller constructor with a null exception and an empty context. Handler exceptions still reach the caller as they do today, and the entry is still written first. The one comment that needs changing is in the exception-only Error overload, because an empty Message no longer means that listeners know nothing.

Tests should pin down the old values as well as the new ones. Error with only an exception should still give an empty Message, together with the same exception instance and a Details text with no leading line break. A nested exception should produce one line per level, and an overload without an exception should give a null Exception and a Details equal to its message. With fireEvent false no handler should run, and with no subscriber the call should simply return. A context set on the test thread should appear in the event, while a fresh thread that never set one should report an empty string once the logger is already initialized.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using log4net;
 
 namespace SecurePackCommon.Logging
@@ -17,11 +18,34 @@
         {
             protected string message;
             protected LogType logType;
-
+            protected Exception exception;
+            protected string context;
+            protected DateTime timeStamp;
+
+            /// <summary>
+            /// Arguments for an entry without an exception and without a user context
+            /// </summary>
+            /// <param name="message"></param>
+            /// <param name="logType"></param>
             public LogEventArgs(string message, LogType logType)
+                : this(message, logType, null, string.Empty)
+            {
+            }
+
+            /// <summary>
+            /// Arguments for an entry with everything that is known about it
+            /// </summary>
+            /// <param name="message"></param>
+            /// <param name="logType"></param>
+            /// <param name="exception">Logged exception, or null if there is none</param>
+            /// <param name="context">User context of the logging thread</param>
+            public LogEventArgs(string message, LogType logType, Exception exception, string context)
             {
                 this.message = message;
                 this.logType = logType;
+                this.exception = exception;
+                this.context = context;
+                this.timeStamp = DateTime.Now;
             }
 
             public string Message
@@ -31,6 +55,49 @@
             public LogType LogType
             {
                 get { return logType; }
+            }
+            /// <summary>
+            /// Exception passed to the logging call, or null if the entry has none.
+            /// </summary>
+            public Exception Exception
+            {
+                get { return exception; }
+            }
+            /// <summary>
+            /// User context of the thread that wrote the entry; empty if that thread has none.
+            /// </summary>
+            public string Context
+            {
+                get { return context; }
+            }
+            /// <summary>
+            /// Local time at which the event was raised. The entry is written just before, so the
+            /// time in the log can be slightly earlier.
+            /// </summary>
+            public DateTime TimeStamp
+            {
+                get { return timeStamp; }
+            }
+            /// <summary>
+            /// Text for display: the message, if there is one, and then the type and message of
+            /// the exception and of each inner exception, one per line.
+            /// </summary>
+            public string Details
+            {
+                get
+                {
+                    StringBuilder text = new StringBuilder(message);
+                    for (Exception current = exception; current != null; current = current.InnerException)
+                    {
+                        // No line break at the start when the entry has no message.
+                        if (text.Length > 0)
+                            text.Append(Environment.NewLine);
+                        text.Append(current.GetType().Name);
+                        text.Append(": ");
+                        text.Append(current.Message);
+                    }
+                    return text.ToString();
+                }
             }
         }
 
@@ -57,12 +124,29 @@
 
         public static event LogEventHandler LogAppeared;
 
-        private static void EventLogAppeared(LogEventArgs e)
-        {
+        /// <summary>
+        /// Passes a written entry on to the listeners
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="logType"></param>
+        /// <param name="ex">Logged exception, or null if there is none</param>
+        private static void EventLogAppeared(string msg, LogType logType, Exception ex)
+        {
+            // Local copy, so that a listener leaving on another thread cannot make it null
+            // between the check and the call.
+            LogEventHandler handler = LogAppeared;
+            if (handler == null)
+                return;
+
+            // Read from the calling thread and not from m_Context, which another thread may have
+            // set for a different user.
+            string context = log4net.ThreadContext.Properties["context"] as string;
+            if (context == null)
+                context = string.Empty;
+
             // Handlers run synchronously on the logging thread, and an exception from a handler
             // reaches the caller.
-            if (LogAppeared != null)
-                LogAppeared(e);
+            handler(new LogEventArgs(msg, logType, ex, context));
         }
 
         public static void InitializeLogger()
@@ -136,7 +220,7 @@
             // The event fires only after the entry is written, so the entry is kept even if a
             // handler throws.
             if (fireEvent == true)
-                EventLogAppeared(new LogEventArgs(msg, LogType.Info));
+                EventLogAppeared(msg, LogType.Info, null);
         }
         /// <summary>
         /// Informaci log s Exception
@@ -149,7 +233,7 @@
             InitializationCheck();
             log.Info(msg, ex);
             if (fireEvent == true)
-                EventLogAppeared(new LogEventArgs(msg, LogType.Info));
+                EventLogAppeared(msg, LogType.Info, ex);
         }
         /// <summary>
         /// Varovanie
@@ -161,7 +245,7 @@
             InitializationCheck();
             log.Warn(msg);
             if (fireEvent == true)
-                EventLogAppeared(new LogEventArgs(msg, LogType.Warning));
+                EventLogAppeared(msg, LogType.Warning, null);
         }
         /// <summary>
         /// Varovanie s Exception
@@ -174,7 +258,7 @@
             InitializationCheck();
             log.Warn(msg, ex);
             if (fireEvent == true)
-                EventLogAppeared(new LogEventArgs(msg, LogType.Warning));
+                EventLogAppeared(msg, LogType.Warning, ex);
         }
         /// <summary>
         /// Chyba do logu
@@ -197,10 +281,11 @@
         {
             InitializationCheck();
             // A null ex throws before anything is logged. Listeners get an empty message, because
-            // this overload has no msg.
+            // this overload has no msg; the exception in the event arguments tells them what
+            // failed.
             log.Error(String.Format("StackTrace: {0}", ex.StackTrace), ex);
             if (fireEvent == true)
-                EventLogAppeared(new LogEventArgs(string.Empty, LogType.Error));
+                EventLogAppeared(string.Empty, LogType.Error, ex);
         }
         /// <summary>
         /// Chyba s Exception
@@ -215,7 +300,7 @@
             // well.
             log.Error(String.Format("Message: {0} StackTrace: {1}", msg, ex.StackTrace), ex);
             if (fireEvent == true)
-                EventLogAppeared(new LogEventArgs(msg, LogType.Error));
+                EventLogAppeared(msg, LogType.Error, ex);
         }
         /// <summary>
         /// Chyba 
@@ -227,7 +312,7 @@
             InitializationCheck();
             log.Error(String.Format("Message: {0}", msg));
             if (fireEvent == true)
-                EventLogAppeared(new LogEventArgs(msg, LogType.Error));
+                EventLogAppeared(msg, LogType.Error, null);
         }
         /// <summary>
         /// Fatalna chyba do logu
@@ -239,7 +324,7 @@
             InitializationCheck();
             log.Fatal(msg);
             if (fireEvent == true)
-                EventLogAppeared(new LogEventArgs(msg, LogType.Fatal));
+                EventLogAppeared(msg, LogType.Fatal, null);
         }
         /// <summary>
         /// Fatalna chyba s Exception
@@ -252,7 +337,7 @@
             InitializationCheck();
             log.Fatal(msg, ex);
             if (fireEvent == true)
-                EventLogAppeared(new LogEventArgs(msg, LogType.Fatal));
+                EventLogAppeared(msg, LogType.Fatal, ex);
         }
     }
 }
